The barrier panel's rotation schedule is fixed in code: it always rotates 60 seconds into the round, returns after another 60, and repeats every 120 seconds. Designers cannot tune it per scene or turn it off without editing the controller. The start time, how long the barrier stays rotated and the repeat period should be settable in the Inspector. The current timing should remain the default.

Today Start schedules two repeating invokes with literal numbers. "rotateBarrier" first fires at 60 s and "unRotateBarrier" at 120 s, and both repeat every 120 s. The comment above them spells out the result: the barrier is rotated from 60 to 120, from 180 to 240, and so on. Those three numbers really encode three separate ideas: when the first rotation happens, how long each rotation lasts, and how often the cycle repeats. Because they are literals, a scene that wants a faster or slower barrier, or none at all, needs a code change. A public setting that changed only one of the two invokes would also be easy to get wrong.

I want to expose those three ideas as public float fields next to barrierPanel: barrierRotateDelay, barrierRotateDuration and barrierRotateInterval. Their initializers are 60, 60 and 120, so the defaults reproduce today's schedule. Start then derives both InvokeRepeating calls from the fields. The unrotate call starts at delay plus duration, and both share the interval. I prefer a duration over a separate "unrotate delay" field. With a duration, the two timers cannot drift into an inconsistent order. Someone tuning the panel also thinks in "rotated for N seconds", not in two absolute offsets. Existing scene objects that lack serialized values for the new fields probably pick up the initializers when they load, so current scenes keep behaving the same.

Some values need guarding. InvokeRepeating with a non-positive repeat rate is not a sensible schedule, so an interval of zero or less turns rotation off. A negative delay also turns rotation off, which gives designers a simple way to disable the feature. A duration of zero or less would fire rotate and unrotate at the same moment in an undefined order, so that also counts as off. If the duration is at least as long as the interval, the unrotate from one cycle would collide with the next rotate. In that case I schedule only the rotation, and the barrier stays rotated once it first turns. I am rewording the comment in Start to describe the schedule in terms of the fields, and to keep the 60/120 example as the default case.

With the defaults (60, 60, 120), rotate fires at 60, 180, 300 and unrotate at 120, 240, 360, exactly as the current lines do. With delay 30, duration 20 and interval 50, rotate fires at 30, 80, 130 and unrotate at 50, 100, 150. The current code cannot express that at all. With delay -1, neither invoke is scheduled and the animator's "Rotate" bool is never touched.

Nothing outside Start and the field block needs to change. rotateBarrier and unRotateBarrier stay public and unchanged. The activation of barrierPanel at 7 points is independent of the timers. A test should check that the defaults produce the 60/120 pattern, that a negative delay or non-positive interval schedules nothing, and that a duration not shorter than the interval never sets "Rotate" back to false.

@@ -20,6 +20,22 @@
     private int best = 0;
 
     public Transform barrierPanel;
+
+    /// <summary>
+    /// Seconds after Start before the barrier first rotates. A negative value turns rotation off.
+    /// </summary>
+    public float barrierRotateDelay = 60f;
+
+    /// <summary>
+    /// Seconds the barrier stays rotated each cycle. Zero or less turns rotation off; a value not
+    /// shorter than barrierRotateInterval keeps the barrier rotated after its first rotation.
+    /// </summary>
+    public float barrierRotateDuration = 60f;
+
+    /// <summary>
+    /// Seconds between the starts of two rotations. Zero or less turns rotation off.
+    /// </summary>
+    public float barrierRotateInterval = 120f;
 
     private ScoreBarInterface scorePart;
 
@@ -102,10 +118,15 @@
         this.scorePart = FindObjectOfType<ScoreBarController>();
         this.scorePart.initValue(this.score);
         playing = true;
-        // Rotation starts at 60 s and is undone at 120 s, and both repeat every 120 s, so the
-        // barrier is rotated from 60 to 120, 180 to 240, and so on.
-        this.InvokeRepeating("rotateBarrier", 60f, 120f);
-        this.InvokeRepeating("unRotateBarrier", 120f, 120f);
+        // Rotation starts after barrierRotateDelay and is undone barrierRotateDuration later, and
+        // both repeat every barrierRotateInterval; with the defaults the barrier is rotated from 60
+        // to 120, 180 to 240, and so on.
+        if (this.barrierRotateDelay >= 0f && this.barrierRotateDuration > 0f && this.barrierRotateInterval > 0f)
+        {
+            this.InvokeRepeating("rotateBarrier", this.barrierRotateDelay, this.barrierRotateInterval);
+            if (this.barrierRotateDuration < this.barrierRotateInterval)
+                this.InvokeRepeating("unRotateBarrier", this.barrierRotateDelay + this.barrierRotateDuration, this.barrierRotateInterval);
+        }
     }
 
     public void addScore(int score)
